BrushWrapper can hold a bitmap with transparent pixels, but JPEG has no alpha channel, and neither Save with the JPEG code nor SaveJpeg lets the caller say which color belongs behind those pixels. The result is left to the encoder, so a brush or image with soft edges can come out on an unwanted background.

Callers should be able to set an opaque background color on the wrapper for all its JPEG output, and a color that is not opaque should be rejected. PNG and encoder-based output must ignore the setting, the held bitmap must not change, and wrappers without a background must save as they do today.

The wrapper is built around bitmaps that can be transparent. The width and height constructor fills it from ImageUtilities.CreateArgbBitmap, which by its name probably returns a fully transparent bitmap, and SetPixel passes any color to the bitmap, including one with partial alpha. PNG output keeps that information, because WritePng uses the GDI+ PNG encoder. JPEG cannot keep it, so something has to decide what a transparent pixel looks like in the file.

At present nothing in this class makes that decision. The JPEG case of Save calls WriteJpeg with a quality of 80, SaveJpeg calls it with the caller's quality, and WriteJpeg hands the bitmap straight to ImageWriter3.bojk. Neither public method has a place for a background color. The outcome therefore depends on what bojk and the encoder beneath it do with alpha, which is probably to drop it and keep the raw red, green and blue values.

Take an 8 by 8 wrapper with one pixel left at alpha 0, red 0, green 0 and blue 0. Under the present lines, SaveJpeg with quality 90 gives bojk exactly that pixel, and if alpha is dropped it turns black. With white set as the background, bojk receives an opaque pixel of 255, 255, 255 instead. A pixel of Color.FromArgb(128, 255, 0, 0) is passed on today as half-transparent red, which would probably be stored as full red. Blended onto white it becomes red 255 with green and blue at about 127, which is what a viewer of the PNG would see on a white page.

I make the background a setting on the wrapper, stored next to the bitmap and its format code, with a SetJpegBackground method in the style of the existing members. The alternative is an extra parameter on the save methods. That would mean another overload for Save, where the color would have no meaning for the PNG and GIF codes, and another for SaveJpeg. A single setting covers both JPEG routes, and existing calls compile without any change.

Another option is to paint the background into the held bitmap before saving. I reject it because the same wrapper can be saved more than once. A JPEG save followed by a PNG save would then lose the transparency in the PNG, and GetBitmap would return altered pixels. Instead, WriteJpeg draws into a temporary bitmap, passes that one to bojk and disposes it. The cost is one extra 24-bit bitmap for the duration of the save, roughly 3 MB for an image of 1000 by 1000 pixels, and only when it is needed.

The initial value has to mean "as before". A Color field starts as Color.Empty, so no constructor needs to change, and WriteJpeg sends the held bitmap directly to bojk whenever IsEmpty is true. Passing Color.Empty later turns the setting off again. The callers I know of that build a wrapper by size save it as PNG, so they never reach this code at all.

A background that is itself transparent makes no sense for JPEG, because it would only bring the original question back. SetJpegBackground therefore throws an ArgumentException for any color that is not empty and whose alpha is not 255. Silently forcing the alpha to 255 would turn Color.Transparent into solid white, since its stored components are white with alpha 0, and that would hide a mistake in the caller. Color.Transparent is not Color.Empty, so it is rejected and does not switch the setting off.

Bitmaps without transparency should not take the detour, so WriteJpeg first checks whether there is anything to blend. Image.IsAlphaPixelFormat answers this for formats such as 32-bit ARGB, but it returns false for palette-indexed formats. A wrapper can be decoded from bytes, and an image with a transparent palette entry, as GIF allows, keeps its alpha in the palette. For indexed formats I therefore look through Palette.Entries for an alpha below 255. If such an entry exists but no pixel uses it, the image is redrawn unnecessarily, but its colors stay the same.

The drawing step has one trap. Some DrawImage overloads scale by resolution, so a 300 dpi image drawn onto a 96 dpi target would come out smaller. I use the overload with a destination rectangle and a source rectangle in GraphicsUnit.Pixel, both at the full width and height, so the pixels map one to one. I also copy the horizontal and vertical resolution to the temporary bitmap, so that an encoder that writes them sees the same values. If anything throws while drawing, the temporary bitmap is disposed before the exception continues.

One assumption still has to be checked. The temporary bitmap is created in memory, so its RawFormat differs from that of a bitmap decoded from a file, and bojk should not depend on that. This is probably safe, since a wrapper created by size also passes an in-memory bitmap along the same path.

The limits of the setting need to be stated where a caller will read them. The GIF case goes through WriteEncoded, and SaveEncoded is a separate method for a caller-chosen encoder. Those formats may have their own way of handling transparency, so I leave them alone and say so in the summary of SetJpegBackground. The comment at the top of the file also gains a sentence about the background. The remark in Save that JPEG uses a fixed quality of 80 remains true.

Tests should compare pixels with a small tolerance, because JPEG is lossy, and should use uniformly filled images so that neighboring colors do not bleed in. A fully transparent wrapper with a white background should decode as white from both Save and SaveJpeg, and a half-transparent red one as about 255, 127, 127. A PNG saved after the JPEG should still have its alpha. An indexed image with a transparent palette entry should show the background, and an image at 300 dpi should still fill the whole frame. Finally, a color with alpha 128 should throw, and Color.Empty should restore the output that a wrapper without a background produces.

@@ -3,7 +3,8 @@
  * writes it to streams as PNG, as JPEG or through an encoder chosen by EncoderKind. SetBitmap
  * records the image's format code when the bitmap is assigned, so GetFormat reads that stored
  * code. Each constructor marks the bitmap as owned, and Dispose or ReleaseBitmap frees it. After
- * that, the size, pixel and save members need a bitmap that is still present.
+ * that, the size, pixel and save members need a bitmap that is still present. JPEG output can be
+ * given a background color, which shows through wherever the bitmap is transparent.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     private Bitmap bitmap;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ImageFormatCode imageFormat;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private System.Drawing.Color jpegBackground;
     public BrushWrapper(int width, int height)
     {
         this.SetBitmap(ImageUtilities.CreateArgbBitmap(width, height));
@@ -81,6 +84,19 @@
     {
         this.bitmap.SetPixel(x, y, color);
     }
+    /// <summary>
+    /// Sets the opaque color that transparent pixels are blended onto in JPEG output, for both Save
+    /// and SaveJpeg. Color.Empty, the initial value, passes the bitmap to the encoder as it is.
+    /// PNG, GIF and SaveEncoded output ignore this color.
+    /// </summary>
+    public void SetJpegBackground(System.Drawing.Color color)
+    {
+        if (!color.IsEmpty && color.A != 255)
+        {
+            throw new ArgumentException("The JPEG background must be an opaque color.", "color");
+        }
+        this.jpegBackground = color;
+    }
     public void Save(System.IO.Stream stream, ImageFormatCode format)
     {
         // PNG uses the GDI+ encoder directly, JPEG uses a fixed quality of 80, and GIF takes the
@@ -91,7 +107,7 @@
             WritePng(this.bitmap, stream);
             return;
         case ImageFormatCode.JPEG:
-            WriteJpeg(this.bitmap, stream, 80);
+            WriteJpeg(this.bitmap, stream, 80, this.jpegBackground);
             return;
         case ImageFormatCode.GIF:
             WriteEncoded(this.bitmap, stream, EncoderKind.Lzw, false);
@@ -106,7 +122,7 @@
     /// </summary>
     public void SaveJpeg(System.IO.Stream stream, int quality)
     {
-        WriteJpeg(this.bitmap, stream, quality);
+        WriteJpeg(this.bitmap, stream, quality, this.jpegBackground);
     }
     public void SaveEncoded(System.IO.Stream stream, EncoderKind compression, bool closeStream)
     {
@@ -116,9 +132,60 @@
     {
         bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
     }
-    private static void WriteJpeg(Bitmap bitmap, System.IO.Stream stream, int quality)
+    private static void WriteJpeg(Bitmap bitmap, System.IO.Stream stream, int quality, System.Drawing.Color background)
     {
-        ImageWriter3.bojk(bitmap, stream, quality);
+        if (background.IsEmpty || !HasTransparency(bitmap))
+        {
+            ImageWriter3.bojk(bitmap, stream, quality);
+            return;
+        }
+        // Only a temporary copy is flattened, so the held bitmap keeps its alpha for later saves.
+        using (Bitmap flattened = Flatten(bitmap, background))
+        {
+            ImageWriter3.bojk(flattened, stream, quality);
+        }
+    }
+    private static bool HasTransparency(Bitmap bitmap)
+    {
+        System.Drawing.Imaging.PixelFormat format = bitmap.PixelFormat;
+        if (System.Drawing.Image.IsAlphaPixelFormat(format))
+        {
+            return true;
+        }
+        // An indexed image, such as a decoded GIF, keeps its alpha in the palette entries.
+        if ((format & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+        {
+            foreach (System.Drawing.Color entry in bitmap.Palette.Entries)
+            {
+                if (entry.A < 255)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    private static Bitmap Flatten(Bitmap source, System.Drawing.Color background)
+    {
+        int width = source.Width;
+        int height = source.Height;
+        Bitmap result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        try
+        {
+            result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+            {
+                graphics.Clear(background);
+                // Both rectangles are in pixels, so the resolution does not scale the image.
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, width, height, System.Drawing.GraphicsUnit.Pixel);
+            }
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
+        }
+        return result;
     }
     /// <summary>
     /// JPEG and encoded output both go to ImageWriter3.bojk, and the overload is picked by the
